`TaskInfo.CreateTask` always returns `null`. It ignores the partition, id and operation type it is given, so any caller that builds a task through it gets nothing back and fails as soon as the result is used. The factory should return a real task with those three values set and with its working collections ready to fill. Its documentation should also describe the source parameter correctly.

The static factory `CreateTask(PartitionInfo source, int id, PartitionOperationType type)` has a body of only `return null;`. All three arguments are discarded. Any caller that writes `var task = TaskInfo.CreateTask(...)` and then reads `task.Id`, `task.Type` or `task.Source` gets a `NullReferenceException`. The method is described as the way a task is created, but it never creates one. Today the program probably gets by only because its callers build tasks with object initializers, setting properties such as `SourceDisk` by hand, instead of going through the factory.

The fix is to construct a `TaskInfo` and copy the arguments into the matching properties: `Id`, `Type` and `Source`. I also want the three list properties, `NewTargets`, `ConvertPartInfos` and `ResizePartCollection`, to start as empty lists on a factory-created task. A task coming from this method is meant to be filled in step by step, and callers should be able to add to those collections without first checking them for null.

I could give those lists default initializers on the property declarations instead. That would change the default for every `new TaskInfo { ... }` built with an object initializer, and code elsewhere may tell "not set" apart from "empty". Keeping the initialization inside the factory leaves existing object-initializer callers exactly as they are. The other defaults, such as `IsNativeTask` and `IsCanConvert` set to true, already come from property initializers and carry over unchanged.

I do not try to fill `SourceDisk`, `Target` or `TargetDisk` from the source partition. Nothing in this class says how a partition relates to its disk. Setting `Target` to the source would be a guess about what each operation type means. Those stay null unless set, as they are for any initializer-built task that leaves them out.

The XML comment calls `source` the "任务原磁盘" (source disk), but the parameter is a `PartitionInfo`, so I am correcting it to say partition and adding a `returns` description. I am not adding an argument guard: a null `source` simply yields a task with a null `Source`, which is the same as an initializer that leaves it out.

Example: with the current code, `CreateTask(p, 3, t)` returns `null`, so reading `.Id` throws. With the change it returns a task whose `Id` is 3, whose `Type` is `t`, whose `Source` is `p`, and whose `NewTargets.Count`, `ConvertPartInfos.Count` and `ResizePartCollection.Count` are all 0.

A test should check four things:
- the three arguments come back on the returned object;
- each list is non-null and empty;
- two separate calls get separate list instances;
- the boolean flags keep their true defaults.

@@ -100,12 +100,21 @@
         /// <summary>
         /// 任务创建
         /// </summary>
-        /// <param name="source">任务原磁盘</param>
+        /// <param name="source">任务原分区</param>
         /// <param name="id">任务Id</param>
         /// <param name="type">任务类型</param>
+        /// <returns>已设置Id、类型与原分区，且各集合已初始化为空的任务对象</returns>
         public static TaskInfo CreateTask(PartitionInfo source, int id, PartitionOperationType type)
         {
-            return null;
+            return new TaskInfo
+            {
+                Id = id,
+                Type = type,
+                Source = source,
+                NewTargets = new List<MultiPartitionInfo>(),
+                ConvertPartInfos = new List<ConvertPartInfo>(),
+                ResizePartCollection = new List<RevisePartInfo>()
+            };
         }
         #endregion
     }
